Back sometimes goes to the wrong place. When a level is left for good to a screen already in the history, Back on that screen just reloads it. When two navigation requests land before the scene changes, the current scene is recorded twice or two steps back are taken at once. Back should always lead to a different, earlier screen. Only the first request from a scene should count, and the Back key should do nothing after it. Reloading the current scene shouldn't create a history step, and navigating to a scene that cannot be loaded shouldn't alter the history.

The history is a stack of scene names in XQContext.ScenesStack. NavigateTo pushes the active scene's name when addToHistory is true and then calls SceneManager.LoadScene. ButtonBackClicked pops a name and loads it. Neither looks at what the stack already holds, and neither knows whether this scene has already asked to be replaced. Both faults come from those two omissions.

The first fault is in the addToHistory false branch, which today is no branch at all: the stack stays exactly as it was. That is right when the destination is new, but not when the destination is itself in the history. The game scene does call NavigateTo("ActSelectionScene", false), and the player has probably passed through that screen on the way into the level.

Take a history of "MainMenuScene" then "ActSelectionScene", newest last, with a level on screen. Leaving with NavigateTo("ActSelectionScene", false) keeps both entries under the present lines. The player stands on the act selection, presses Back, and ButtonBackClicked pops "ActSelectionScene" and loads the very screen they are on. Only the second press reaches the main menu. The wanted result is a history of just "MainMenuScene" on arrival, so that the first press goes there.

The second fault is about timing. SceneManager.LoadScene does not swap the scene inside the call; the load happens on the following frame, and the remaining handlers of the current frame still run. Two buttons touched together, or a tap together with the Back key, can therefore both get through. With "MainMenuScene" in the history and "ShopScene" active, two calls to NavigateTo("MarketplaceScene") push "ShopScene" twice. Back from the marketplace goes to the shop, Back again reloads the shop, and only the third press leaves it. Two Back requests in one frame are the mirror image: two names are popped and a step is lost.

For the timing fault I want a flag on the scene object, isLeavingScene, set when a load has been requested. An instance field suits this better than a static one, because the next scene brings its own object with the flag unset and nobody has to reset it. NavigateTo returns early when it is set, and ButtonBackClicked adds it to its condition. The first request wins. Letting the last one win would mean undoing what the first did to the stack, which is more work for no benefit to the player.

Such a flag has a danger of its own. If the requested scene is not in the build, LoadScene reports an error and the player stays where they are. A flag set blindly would then block all navigation from that scene. So I ask Application.CanStreamedLevelBeLoaded first and set the flag only when it says yes. LoadScene is still called either way, so the engine's own error report for a bad name continues to appear.

The same check mends a smaller flaw. Today a NavigateTo to a scene that cannot load has already pushed the current scene by the time the load fails, so the following Back reloads the current screen. If the history is updated only when the load can go ahead, a failed attempt leaves no trace. In ButtonBackClicked the popped name stays popped even when it cannot be loaded, as now; putting it back would make every later press fail on the same entry.

For the history fault there are two obvious repairs. One is to have ButtonBackClicked skip entries equal to the active scene. That handles the example above, but not a history of "MainMenuScene", "ActSelectionScene", "HeroManagementScene" with a level on top: after returning to the act selection, Back would open the hero screen, and Back there would open the act selection again. The circle is still there, just longer. It also leaves the stack wrong and hides it at the point of reading.

So I prefer to correct the stack when the scene is left. With addToHistory false, RewindHistory pops names until it meets the destination, and drops that one too. What remains is the history as it stood when the player was last on that screen. In the three-entry case that is "MainMenuScene" alone. Stopping at the newest match rather than the oldest matters if the screen occurs twice, since the steps below the newest visit are still genuine ones. If no entry matches, the popped names go back in reverse order of popping, and the stack ends up as it began.

I do not rewind when addToHistory is true. There the current scene is a real stop on the player's way, and Back is documented as returning to the scene the player came from. If someone goes from the marketplace to the shop and opens the marketplace again, Back should still show the shop. The one exception is a scene navigating to itself: pushing its name only produces a Back that reloads it, so that push is left out.

Names need comparing with a little care. What is pushed comes from SceneManager.GetActiveScene().name, while the destination is whatever the caller passes, and NavigateToGameScene passes XQContext.Slot.LocationId. LoadScene ignores case for scenes in the build, so an id that differs only in case loads properly and an exact comparison would miss it. I therefore compare with StringComparison.OrdinalIgnoreCase, in one small helper that both the rewinding and the self-navigation test use.

The Escape handling in Update deserves the flag as well. ButtonBackClicked is virtual, and the hero management scene, for one, calls the base method from its own code, so an override may do work before or instead of the base guard. Update should keep clearing XQContext.IsEscKeyConsumed as it does now and simply not call the handler once the scene is on its way out. An on-screen button that calls an override directly still enters that override, but any base navigation it reaches is stopped.

Signatures and the default of addToHistory stay as they are, so callers such as HorseGameScene with NavigateToGameScene() need nothing. The stack is touched only through Count, Push and Pop, the operations already used on it here. The one thing I would check is whether any scene deliberately issues two navigations in a row and relies on the second; that would be odd, and probably nobody does.

A test should pin the stack's contents rather than only the scene that loads. The cases worth having are the two-entry and three-entry returns to the act selection, both ending with "MainMenuScene" alone; a destination absent from the history, leaving the order intact; two NavigateTo calls in one frame, leaving a single new entry; two Back requests in one frame, removing one; a scene navigating to itself, adding nothing; and an unknown scene name, after which the history is unchanged and a proper navigation still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Monetization;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,12 @@
         private ConfirmDialog sceneConfirmDialog;
 
         /// <summary>
+        /// Another scene has been requested. It replaces this one only on the next frame, and
+        /// until then further requests must not touch the history.
+        /// </summary>
+        private bool isLeavingScene;
+
+        /// <summary>
         /// Music under Resources/Music; null leaves the scene to play its own (game scenes).
         /// </summary>
         protected virtual string SceneMusic
@@ -78,30 +85,45 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 XQContext.IsEscKeyConsumed = false;
-                ButtonBackClicked();
+                // Overrides may act before they reach the base method, so they are not called either
+                if (!isLeavingScene)
+                {
+                    ButtonBackClicked();
+                }
             }
         }
 
         /// <summary>
         /// Returns to the scene the player came from; the first scene has nowhere to go back to.
+        /// Ignored when the scene is already being left, so that only one step is taken.
         /// </summary>
         public virtual void ButtonBackClicked()
         {
-            if (XQContext.ScenesStack.Count > 0)
-            {
-                SceneManager.LoadScene(XQContext.ScenesStack.Pop());
+            if (!isLeavingScene && XQContext.ScenesStack.Count > 0)
+            {
+                string sceneName = XQContext.ScenesStack.Pop();
+                isLeavingScene = Application.CanStreamedLevelBeLoaded(sceneName);
+                SceneManager.LoadScene(sceneName);
             }
         }
 
         /// <summary>
         /// With addToHistory false the current scene is left for good: Back will not return to
-        /// it (e.g. a finished game level).
+        /// it (e.g. a finished game level), and a target that is already in the history gets
+        /// back the history it had then. Only the first request of a scene counts.
         /// </summary>
         protected void NavigateTo(string sceneName, bool addToHistory = true)
         {
-            if (addToHistory)
-            {
-                XQContext.ScenesStack.Push(SceneManager.GetActiveScene().name);
+            if (isLeavingScene)
+            {
+                return;
+            }
+            // When the scene cannot be loaded the player stays here, and the history stays too;
+            // LoadScene still reports the error
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                UpdateHistory(sceneName, addToHistory);
+                isLeavingScene = true;
             }
             SceneManager.LoadScene(sceneName);
         }
@@ -117,6 +139,54 @@
         protected void OpenMarketplace()
         {
             NavigateTo("MarketplaceScene");
+        }
+
+        /// <summary>
+        /// Prepares the history for leaving the current scene for the given one.
+        /// </summary>
+        private static void UpdateHistory(string sceneName, bool addToHistory)
+        {
+            if (!addToHistory)
+            {
+                RewindHistory(sceneName);
+                return;
+            }
+            // A scene that loads itself again is not a step to go back by
+            string currentName = SceneManager.GetActiveScene().name;
+            if (!IsSameScene(currentName, sceneName))
+            {
+                XQContext.ScenesStack.Push(currentName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest visit of the scene and everything after it; a history without the
+        /// scene is left as it was.
+        /// </summary>
+        private static void RewindHistory(string sceneName)
+        {
+            List<string> laterNames = new List<string>();
+            while (XQContext.ScenesStack.Count > 0)
+            {
+                string name = XQContext.ScenesStack.Pop();
+                if (IsSameScene(name, sceneName))
+                {
+                    return;
+                }
+                laterNames.Add(name);
+            }
+            for (int i = laterNames.Count - 1; i >= 0; i--)
+            {
+                XQContext.ScenesStack.Push(laterNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// LoadScene ignores the case of scene names, so the history does too.
+        /// </summary>
+        private static bool IsSameScene(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
